Every REST endpoint replies through the same result envelope, but its status values exist only as a comment, and that comment sits on the wrong field: it lists the codes (0, -401, -402, -502, -600, -601, -602) on the message text instead of on the code. Each handler therefore builds replies by hand with bare numbers, and checking for success means comparing against a literal 0. The envelope should expose these statuses by name and offer a simple way to build success and failure replies and to test for success. The serialized reply must keep the same fields.

Today the envelope is a bare holder with three public fields. RetCode starts at 0, RetMsg starts as String.Empty and Data starts as null. The summary above RetCode says only 错误码, and the list of meaningful values sits on the summary above RetMsg instead: 0 success, -401 bad request command, -402 internal server error, -502 wrong user or password, -600 system busy, -601 decryption failure, -602 token expired. So the documentation points a reader at the wrong field. Nothing in code ties those numbers to a name. A handler that wants to report an expired token has to create the object, set RetCode to -602 and set RetMsg, which takes three statements and a magic number that is easy to mistype as -620 or to give the wrong sign.

What is missing is the envelope's own vocabulary. The codes belong to this type and to nothing else in the program, so the type is the right place to name them. I will add one public constant per documented code, with the same numbers as the comment. I will also add a static builder for a success reply that takes the payload, a static builder for a failure reply that takes a code and a message, and an instance method that says whether the reply succeeded.

The serialized shape matters most here. The envelope is very probably turned into JSON by the REST layer, and clients read RetCode, RetMsg and Data. Const fields are static, and common serializers skip static members and methods, so the wire format stays exactly RetCode, RetMsg, Data. For that reason the success test is a method rather than a property. A public property would probably appear in the JSON as a fourth member that clients never asked for. I also keep RetCode's initializer as the literal 0 so the field's declared default does not change.

I considered a separate enum for the codes. But RetCode is an Int32 field that serializes as a number, and turning it into an enum would change either the field type or the serialized value, depending on serializer settings. Int32 constants can be assigned straight to the existing field and compared against it without casts, so current code that writes RetCode = -602 keeps working next to new code that uses the named constant.

The documentation fix belongs to the same purpose. Once the constants exist, the code list on RetMsg becomes doubly wrong. I will move the list onto RetCode and give RetMsg a plain description, 错误信息. Each constant also carries a short Chinese summary in the same style as the rest of the file. The class summary says that the named statuses and the builders exist.

For the failure builder I have to decide what happens with a null message. RetMsg is never null on a freshly built envelope, and a reply that serializes RetMsg as null would differ from every reply built today. So the builder stores String.Empty when it gets null. I will not reject a code of 0 in the failure builder. Throwing from a reply builder inside an error path would do more harm than good, and IsSuccess reports such a reply honestly as successful. The documentation says the failure builder is meant for the non-zero codes. Data stays null on a failure reply, which matches what a hand-built reply has today when no payload is set.

Some examples. Building a token-expired reply by hand today gives RetCode -602, RetMsg "TOKEN失效" and Data null. With the new builder, passing the token-invalid constant and the same text gives the same three values in one call. Passing a payload such as a VipCalcRSaleBillCentResp to the success builder gives RetCode 0, RetMsg "" and Data set to that object, the same as a default envelope with Data assigned. A default-constructed envelope reports IsSuccess true because RetCode is 0. An envelope holding -502 reports false. An envelope built by the failure builder with a null message has RetMsg "" rather than null.

Nothing else in the file needs to change. The other DTOs are payloads that travel inside Data and know nothing about the status codes. Existing handlers that set the fields directly keep compiling and produce identical output. They can move to the named constants gradually.

A test should check that each constant equals the number in the documentation, since clients already depend on those values. It should check that the success builder leaves RetMsg empty and stores the payload by reference, and that the failure builder turns a null message into an empty string and leaves Data null. It should also serialize one envelope from each builder and confirm that the output has exactly the RetCode, RetMsg and Data members and no constant names or extra success flag.

@@ -19,22 +19,69 @@
 
     /// <summary>
     /// Envelope for the REST replies. RetCode carries the status and Data carries the payload,
-    /// whose type depends on the endpoint.
+    /// whose type depends on the endpoint. The known status values are available as the Code*
+    /// constants, and Success/Failure build a filled-in envelope. Constants and methods are not
+    /// part of the serialized reply.
     /// </summary>
     public class BravaliaInterfaceResult
     {
-        /// <summary>
-        /// 错误码
+        /// <summary>成功</summary>
+        public const Int32 CodeSuccess = 0;
+        /// <summary>错误的请求指令</summary>
+        public const Int32 CodeBadRequest = -401;
+        /// <summary>服务器内部错误</summary>
+        public const Int32 CodeServerError = -402;
+        /// <summary>用户或者密码错误</summary>
+        public const Int32 CodeLoginFailed = -502;
+        /// <summary>系统忙，请稍后再试</summary>
+        public const Int32 CodeBusy = -600;
+        /// <summary>接口解密异常</summary>
+        public const Int32 CodeDecryptError = -601;
+        /// <summary>TOKEN失效</summary>
+        public const Int32 CodeTokenInvalid = -602;
+
+        /// <summary>
+        /// 错误码 0：成功；-401：错误的请求指令；-402：服务器内部错误；-502：用户或者密码错误；-600：系统忙，请稍后再试；-601：接口解密异常；-602：TOKEN失效；
         /// </summary>
         public Int32 RetCode = 0;
         /// <summary>
-        /// 0：成功；-401：错误的请求指令；-402：服务器内部错误；-502：用户或者密码错误；-600：系统忙，请稍后再试；-601：接口解密异常；-602：TOKEN失效；
+        /// 错误信息
         /// </summary>
         public String RetMsg = String.Empty;
         /// <summary>
         /// 具体数据，不同接口数据不同
         /// </summary>
         public Object Data;
+
+        /// <summary>
+        /// 是否成功(RetCode为CodeSuccess)
+        /// </summary>
+        public Boolean IsSuccess()
+        {
+            return RetCode == CodeSuccess;
+        }
+
+        /// <summary>
+        /// 构造成功的返回体，RetMsg为空
+        /// </summary>
+        public static BravaliaInterfaceResult Success(Object data)
+        {
+            BravaliaInterfaceResult result = new BravaliaInterfaceResult();
+            result.RetCode = CodeSuccess;
+            result.Data = data;
+            return result;
+        }
+
+        /// <summary>
+        /// 构造失败的返回体，retCode应为非0的错误码；retMsg为null时按空字符串处理，Data为null
+        /// </summary>
+        public static BravaliaInterfaceResult Failure(Int32 retCode, String retMsg)
+        {
+            BravaliaInterfaceResult result = new BravaliaInterfaceResult();
+            result.RetCode = retCode;
+            result.RetMsg = retMsg ?? String.Empty;
+            return result;
+        }
     }
 
     #region 销售小票
